The formula calculator answers for only one level at a time. Code that needs the total over several levels in a row has to loop and add the values itself, and decide on its own which level comes first and what an empty range means. Offer that total directly, matching the single-level values exactly and leaving those values as they are.

CalcFormulaVal takes a type, one level and the coefficient array, and returns the BigInteger for that level. Nothing in the class covers a run of levels. A caller that wants, say, the combined value of levels 3, 4 and 5 has to write its own loop, and the easy mistake there is being off by one: whether the current level counts, and whether the last one does. That decision belongs next to the formulas, so I want a second static method, CalcFormulaSum, that takes a start level and a count, with the start level included.

A start and a count seem clearer to me than a first and last level. The count says directly how many values are added, and an empty range is simply a count of zero. A count of zero or below gives zero because the loop body never runs. That also fits how the class already treats input it cannot use, which is to return zero and not throw. Null args, short args and unsupported types need no checks of their own, since each level then contributes the zero that CalcFormulaVal returns.

The tempting alternative is a closed expression per type, since the linear one is just an arithmetic series. I decide against it. It would repeat every formula in a second shape that has to be kept in step with the first. It would also disagree with the single-level results for type 3, whose power is computed in float and turned into whole digits level by level, so a total worked out another way could differ from the sum of the values a player probably sees. Calling CalcFormulaVal for each level makes the two agree by construction. The price is speed: types 2 and 4 loop over the level themselves, so the work grows with the count times the level. For modest counts that should be fine, but a caller asking for thousands of high levels on every frame would have to think about it.

Take type 1 with args 10 and 5. Today level 3 gives 25, level 4 gives 30 and level 5 gives 35, in three separate calls. With the new method, start level 3 and count 3 give 90 in one call, while the single calls still give 25, 30 and 35. For type 7 with args 1, 1 and 1, levels 1 to 4 are worth 1, 2, 4 and 7, so start level 1 and count 4 give 14.

The comment at the top describes the class as computing a value for one level, so it has to mention the total as well. Tests should pin that a count of 1 equals the single-level value for every supported type, that counts of 0 and -2 give zero, and that null args and type 5 give zero. Splitting a range should not matter either: 25 for level 3 plus 65 for levels 4 and 5 is again 90.

@@ -1,6 +1,7 @@
 /*
- * Computes a BigInteger value for a level from a formula type and coefficient array, returning
- * zero for null or too-short args and for types other than 1, 2, 3, 4 and 7.
+ * Computes a BigInteger value for a level from a formula type and coefficient array, or the sum
+ * of those values over a run of consecutive levels. Both return zero for null or too-short args
+ * and for types other than 1, 2, 3, 4 and 7.
  */
 using Qarth;
 using UnityEngine;
@@ -76,5 +77,21 @@
             }
             return result;
         }
+
+        // Adds up the values of count consecutive levels, the first of them being startLvl itself.
+        // Type 1 with args 10 and 5, startLvl 3 and count 3 covers levels 3, 4 and 5 and gives
+        // 25 + 30 + 35 = 90. A count of zero or less covers no level and gives zero.
+        public static BigInteger CalcFormulaSum(int type, int startLvl, int count, BigInteger[] args)
+        {
+            BigInteger sum = new BigInteger("0");
+            // Every level goes through CalcFormulaVal, so the total always equals the single
+            // values added together, including the float rounding of type 3. Types 2 and 4 loop
+            // over the level themselves, so the work grows with count times level.
+            for (int i = 0; i < count; i++)
+            {
+                sum += CalcFormulaVal(type, startLvl + i, args);
+            }
+            return sum;
+        }
     }
 }
